Once a social network access flow has started, there is no way to stop it. A caller that loses interest, for example because the screen that began the login is closed, can only drop its own handlers from Successful and Failed. The flow itself stays subscribed to the network, keeps requesting friends and group checks, and keeps removing groups from the caller's list. We want a supported way to abandon a flow that has not finished. It should stop reacting to the network and raise neither Successful nor Failed, and a cancelled flow should not be startable afterwards.

Today the flow has exactly two ways to end. CheckGroupOrFinish sets Finished, unsubscribes and raises Successful. HandleFlowError sets FinishedWithError, unsubscribes and raises Failed. Both depend on the network answering. StartFlow subscribes the four handlers on socialNetwork before calling LogIn, and the step handlers then fire the next request, the login and friends handlers after advancing currentState. Nothing outside the class can reach Unsubscribe. The registration flow that owns an access flow can only remove its own Successful and Failed handlers, and that leaves the access flow attached to the network.

That has real effects, not just wasted work. The network holds delegates to the flow, so the flow stays alive as long as the network does. Every later membership answer still calls groupsToCheck.Remove. Because that list is the caller's own list, held by reference, the caller's data keeps changing after it has given up. The next group request also still goes out.

I want a public Cancel on the flow. It sets a new terminal state, Cancelled, and unsubscribes. I considered making it raise Failed with some error type, so callers could treat it like any other failure. But the caller already knows it cancelled, and an extra Failed would fire into handlers that are probably being removed at the same moment. It would also need an error type that may not fit. Ending silently matches what the caller is asking for.

A separate Cancelled value is better than reusing FinishedWithError. The step handlers already ignore any state other than the one they expect, so a new terminal value is dropped by all three without touching them. The state also stays honest when it shows up in the warning messages those handlers log.

There are several edge cases. If Cancel is called on a flow that already ended as Finished, FinishedWithError or Cancelled, it logs a warning and changes nothing, so a finished result is never turned into a cancellation. If Cancel is called before StartFlow, there is nothing to unsubscribe. The flow is simply marked Cancelled, and StartFlow's existing check against NotStarted then refuses it. I set the state before unsubscribing so that anything re-entrant already sees Cancelled.

One more case needs a change in SocialNetwork_ErrorOccurred, which has no state check. A C# multicast event invokes a fixed snapshot of its handlers. If another subscriber to the same ErrorOccurred raise calls Cancel, our handler can still run after it has been removed, and HandleFlowError would then raise Failed on a cancelled flow. I add a guard there for Cancelled only. I leave the existing behaviour for the other states alone, and I rewrite that comment, the file header, the StartFlow comment and the enum summary, all of which talk about only two endings.

Here is an example. Groups are a and b, the flow is in FriendsReceived, and the request for a is outstanding. Today, if the caller walks away, the answer for a removes a, the request for b goes out, the answer for b empties the list, and Successful fires, perhaps to nobody. The caller's list ends up empty. With Cancel called first, the state becomes Cancelled and the handlers are gone. The answer for a is never handled and the caller's list stays [a, b]. Groups removed before the cancel stay removed, because the flow never copied the list. Second example: Cancel on a fresh flow followed by StartFlow. StartFlow now logs its "must be NotStarted" warning and never calls LogIn.

Tests should cover the following. Cancel during each running state stops later LoginSucceed, FriendsReceived and GroupMembershipChecked events from having any effect, and neither event is raised. Cancel after Successful or Failed leaves the state alone. Cancel before start blocks StartFlow. An ErrorOccurred delivered after Cancel does not raise Failed. The lines that use the flow elsewhere keep compiling, since the class only gains a member.

@@ -3,8 +3,9 @@
  * events and calls LogIn; the login handler stores the token and asks for friends in the app. The
  * friends handler stores their ids and starts the group checks, and each membership answer removes
  * its group and requests the next. currentState is the only gate between steps, and both finishing
- * paths unsubscribe before raising Successful or Failed. Any ErrorOccurred from the network while
- * subscribed ends the flow, whatever step it is on.
+ * paths unsubscribe before raising Successful or Failed. Cancel stops a flow that has not finished:
+ * it unsubscribes and raises neither event. Any ErrorOccurred from the network while subscribed ends
+ * the flow, whatever step it is on, unless the flow was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
         public void StartFlow()
         {
-            // A finished or failed flow can't be restarted, since nothing sets the state back to
-            // NotStarted; a new instance is needed.
+            // A finished, failed or cancelled flow can't be restarted, since nothing sets the state
+            // back to NotStarted; a new instance is needed.
             if (this.currentState != FlowState.NotStarted)
             {
                 Logger.LogWarning("The current state of flow must be NotStarted.", LogTag.Social);
@@ -61,6 +62,28 @@
             this.socialNetwork.LogIn();
         }
 
+        /// <summary>
+        /// Stops the flow without raising Successful or Failed. Events the network raises later are
+        /// no longer handled. A flow that has already finished is left as it is.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.currentState == FlowState.Finished || this.currentState == FlowState.FinishedWithError || this.currentState == FlowState.Cancelled)
+            {
+                Logger.LogWarning(string.Format("You are trying to cancel the flow. But currentState is {0}.", this.currentState), LogTag.Social);
+                return;
+            }
+
+            // A flow that was never started has nothing to unsubscribe; it is only marked, so
+            // StartFlow refuses it afterwards.
+            var wasStarted = this.currentState != FlowState.NotStarted;
+            this.currentState = FlowState.Cancelled;
+            if (wasStarted)
+            {
+                this.Unsubscribe();
+            }
+        }
+
         private void Subscribe()
         {
             this.socialNetwork.LoginSucceed += this.SocialNetwork_LoginSucceed;
@@ -177,7 +200,15 @@
 
         private void SocialNetwork_ErrorOccurred(SocialNetworkErrorEventArgs args)
         {
-            // No state check here: an error at any step, while subscribed, fails the flow.
+            // No step check here: an error at any step, while subscribed, fails the flow. Only a
+            // cancelled flow ignores it, since an error raised in the same dispatch as Cancel can
+            // still arrive after unsubscribing.
+            if (this.currentState == FlowState.Cancelled)
+            {
+                Logger.LogWarning(string.Format("Ignoring ErrorOccurred because the flow was cancelled. Error:{0}", args.ErrorDescription), LogTag.Social);
+                return;
+            }
+
             this.HandleFlowError(args);
         }
 
@@ -202,8 +233,8 @@
         }
 
         /// <summary>
-        /// Declared in the order the flow moves through; Finished and FinishedWithError are
-        /// terminal.
+        /// Declared in the order the flow moves through; Finished, FinishedWithError and Cancelled
+        /// are terminal.
         /// </summary>
         private enum FlowState
         {
@@ -212,7 +243,8 @@
             AccessTokenReceived,
             FriendsReceived,
             Finished,
-            FinishedWithError
+            FinishedWithError,
+            Cancelled
         }
     }
 }
